The group selection dialog always has the same title, so once a user group has been found, nothing in the title says which group OK will return. Show the name of the found group after the translated title. Go back to the plain title when no group matches, and keep the name if the dialog is translated again. When OK is enabled must not change.

Both DstbUserGroup_KeySelected and dstbUserGroup_PropertyChanged look an id up through UserGroup_Factory.GetById, store the result in UserGroupRow, and then use it only to enable or disable btnOk. The title is set in Trad alone, from the key "SelectUserGroup" and its translation, and it never depends on UserGroupRow. The search box probably shows some label of its own, but the row that OK hands back is the one resolved by id. The calling code copies UGR_NAM and UGR_ID from that row into a report, so its name is what the user should see before confirming.

The title therefore has to follow every change of UserGroupRow, and there are two handlers that change it. Each has its own if/else for btnOk, and adding title code to both would give two copies of a second rule. I prefer one private method, ShowUserGroup, which sets both the button and the title from the current UserGroupRow. The lookups stay in their handlers, because they take the id from different sources: the event argument in one, ValeurCleInt in the other.

Trad needs the same method. If it kept assigning only the translated key, a translation that ran after a selection would erase the name. With ShowUserGroup called after base.Trad(), the title is rebuilt with the name whenever a row is present. This also makes Trad set btnOk.Enabled, but to the value that the handlers already apply: true only when UserGroupRow is not null. I could store the translated title in a field, but a selection arriving before Trad would then find it empty. Translating the key each time avoids depending on that order, at the cost of one TradWord call per lookup.

Suppose the translated title is "Choix du groupe" and the id 7 resolves to a row whose UGR_NAM is "Achats". Today OK becomes enabled and the title stays "Choix du groupe"; with the new method OK is enabled in the same way and the title reads "Choix du groupe - Achats". If the next value is 99 and no row matches, FirstOrDefault gives null. OK is then disabled, as it is now, and the title returns to "Choix du groupe". Because the title is always built from the key and never from the current Form.Text, names cannot pile up when both events fire for the same selection.

A row with an empty name would leave the separator at the end of the title, which I accept, since the row is still a valid choice and OK must stay enabled for it. A test should pin down the title and btnOk.Enabled after a match and after a miss, through each of the two handlers. It should also select a group, run the translation again and check that the name is still there.

@@ -61,16 +61,9 @@
         {
             _userGroupId = e.ValeurRetourCle.ToInt32(0);
             // FirstOrDefault leaves UserGroupRow null when no row matches the id, and that null is
-            // what disables OK below.
+            // what disables OK in ShowUserGroup.
             this.UserGroupRow = UserGroup_Factory.GetById(_userGroupId, null).FirstOrDefault();
-            if (this.UserGroupRow == null)
-            {
-                this.form.btnOk.Enabled = false;
-            }
-            else
-            {
-                this.form.btnOk.Enabled = true;
-            }
+            ShowUserGroup();
         }
 
         protected override void UnhandleEvents()
@@ -91,23 +84,31 @@
             if (e.PropertyName == "ValeurCleInt")
             {
                 this.UserGroupRow = UserGroup_Factory.GetById(this.form.dstbUserGroup.ValeurCleInt.ToInt32(0), null).FirstOrDefault();
-                if (this.UserGroupRow == null)
-                {
-                    this.form.btnOk.Enabled = false;
-                }
-                else
-                {
-                    this.form.btnOk.Enabled = true;
-                }
+                ShowUserGroup();
             }
+        }
+
+        /// <summary>
+        /// Active le bouton OK et affiche le nom du groupe dans le titre si un groupe est trouvé
+        /// </summary>
+        private void ShowUserGroup()
+        {
+            bool found = this.UserGroupRow != null;
+            this.form.btnOk.Enabled = found;
+
+            // The title is always rebuilt from its key, so a previous group name never remains.
+            string title = ValvoNia.Base.Traduction.TradWord("SelectUserGroup");
+            if (found)
+            {
+                title += " - " + this.UserGroupRow.UGR_NAM;
+            }
+            Form.Text = title;
         }
 
         protected override void Trad()
         {
             base.Trad();
-            // The key "SelectUserGroup" is set first and then replaced by its translation.
-            Form.Text = "SelectUserGroup";
-            Form.Text = ValvoNia.Base.Traduction.TradWord(Form.Text);
+            ShowUserGroup();
         }
 
         /// <summary>
